When a documentation page fails to load rack images, contact persons, backup jobs or a customer name, the error text does not say which of them failed or for which I3D. Contact persons and backup jobs pass on the bare service message, which can even be empty. On a page with several such elements, the reader cannot tell what to check. Every load error should end with a short, untranslated reference to the requested data, including the rack side, and the I3D. An error without any service text should show the existing general message. Successful results and the hint for an unselected rack stay unchanged.

Each of these methods makes one service call and turns a failure into an error Result. The text of that Result is all the page has to explain the failure, and at the moment it is thin. GetContactPersons and GetBackupJobs hand over the service's Message and nothing else. GetCustomerName does the same, except that a null result gets the localized general text. The rack lookup puts that general text in front of the service message. None of them mentions the I3D they were asked for, although each has it as a parameter at the moment the error is built.

That matters because these methods serve several elements of the same kind of page. The rack image is requested once for the front and once for the rear, and contact persons and backup jobs are both fetched for a customer's I3D as table data. If the service answers both table requests with the same message, the two errors are identical. The cause sits in this file: the service only reports what went wrong, while the method knows what was requested and drops that knowledge when it converts the error.

I want the reference appended where the service result is converted, not in the callers. A caller could add the I3D itself, but each call site would have to repeat it, and the rack side would have to be carried along as well. Here there are six error exits after a service call, and all of them can go through one small private helper taking the message, the name of the data and the I3D. No signature changes, so code such as the table handling that awaits GetContactPersons(customerI3D.Value) compiles as before and receives the same result type.

The wording of the reference needs some care, because the surrounding texts come from LocalizedStrings. A translated phrase per kind of data would mean new resource entries in every language for something that is really an identifier. I prefer fixed names such as ContactPersons or ServerRackRear in square brackets, followed by the I3D. They read the same in every language, so a user can pass the text on and whoever receives it knows which lookup to repeat. Keeping the names as constants next to the helper also makes the full set easy to see.

Take customer 17 and a contact person call that fails with the message "Timeout". Today the Result carries exactly "Timeout". With the change it carries "Timeout [ContactPersons, I3D 17]", and a backup job call failing in the same way gives "Timeout [BackupJobs, I3D 17]". For rack 5, a failing rear image request today gives the general text followed by "Timeout", the same as a failing front request. Afterwards the rear one ends in "[ServerRackRear, I3D 5]" and the front one in "[ServerRackFront, I3D 5]".

An empty service message deserves its own treatment. If the contact person service returns an error with an empty Message, the Result today has an empty error text. Simply appending the reference would leave only the bracketed part, which means little to a user. So the helper uses the localized general text already used by the rack lookup whenever the message is null, empty or only white space, and then adds the reference. The rack exits already start with that general text, so they do not need the replacement and do not get the sentence twice.

Trailing white space is the other detail. The general text is used as a prefix in the rack lookup, so it may well end in a space, and a service message may end in a line break. Trimming the end before appending keeps exactly one space in front of the bracket. I leave the beginning and the middle of the message alone, since the service's own words should come through as they are.

One error stays out of this on purpose. An I3D of zero counts as no rack selected and is answered before any service call, so there is no failed lookup to identify, and a reference to I3D 0 would only distract from the hint. The case of a rack that is not found, on the other hand, does get the reference, because there the number is precisely what the user should compare. The null customer result gets it for the same reason. The success paths of all four methods keep their present conversions.

Tests should pin down the exact text for a service error with a message, for one with an empty message, and for both rack sides, plus the rack that is not found and the null customer result. One more should confirm that the zero rack I3D yields its hint without brackets. The remaining risk is code elsewhere that compares these error texts literally. They are probably only displayed, but that still has to be checked. The file's header comment describes what an error Result carries, so it has to mention the general text and the reference too.

@@ -2,8 +2,10 @@
  * Loads data for a documentation page through services taken from the Caliburn.Micro IoC
  * container: a server rack's front or rear image, a customer's contact persons and backup jobs,
  * and a customer's name. Each method awaits one service call. An error from that call becomes an
- * error Result that carries the service message; otherwise the data is unwrapped. Contact persons
- * and backup jobs come back as lists of object, so both give callers the same type.
+ * error Result that carries the service message, or a general text when the service gave none,
+ * followed by a reference to the requested data and its I3D; otherwise the data is unwrapped.
+ * Contact persons and backup jobs come back as lists of object, so both give callers the same
+ * type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,26 @@
 {
     public sealed partial class DocumentationPageLogic : IDocumentationPageLogic
     {
+        // Names of the requested data, as they appear in the reference at the end of an error text.
+        // They are identifiers and are not translated, so they read the same in every language.
+        private const string ErrorSourceRackFront = "ServerRackFront";
+        private const string ErrorSourceRackRear = "ServerRackRear";
+        private const string ErrorSourceContactPersons = "ContactPersons";
+        private const string ErrorSourceBackupJobs = "BackupJobs";
+        private const string ErrorSourceCustomerName = "CustomerName";
+
+        // Appends the requested data and its I3D to an error text, so that a page with several
+        // elements shows which of them could not be loaded.
+        private static string BuildLoadErrorText(string message, string source, int i3D)
+        {
+            // Without a service message only the reference would be left, so the general text is used.
+            string text = string.IsNullOrWhiteSpace(message)
+                ? LocalizedStrings.DocumentationPageLogic_GetServerRackImage_EsKonntenKeineDatenGeladenWerden
+                : message;
+
+            return $"{text.TrimEnd()} [{source}, I3D {i3D}]";
+        }
+
         private async Task<Result<byte[]>> GetServerRackImage(bool isBackside, int i3D)
         {
             // An I3D of zero counts as no rack selected, so the method returns an error before any
@@ -35,12 +57,20 @@
             // are filled in the returned DTO.
             DocuBoard.Common.Helper.Result<List<ServerRackDTO>> result = await IoC.Get<IServerRackService>().GetServerRacks(new ServerRackFilter { I3Ds = new List<int>() { i3D }, LoadImage = true });
 
-            if (result.IsError) return Result<byte[]>.AsError(LocalizedStrings.DocumentationPageLogic_GetServerRackImage_EsKonntenKeineDatenGeladenWerden + result.Message);
+            string errorSource = isBackside ? ErrorSourceRackRear : ErrorSourceRackFront;
+
+            if (result.IsError)
+            {
+                return Result<byte[]>.AsError(BuildLoadErrorText(LocalizedStrings.DocumentationPageLogic_GetServerRackImage_EsKonntenKeineDatenGeladenWerden + result.Message, errorSource, i3D));
+            }
 
             // Null Data and an empty list both leave item null and lead to the error below.
             ServerRackDTO item = result.Data?.FirstOrDefault();
 
-            if (item == null) return Result<byte[]>.AsError(LocalizedStrings.DocumentationPageLogic_GetServerRackImage_EsKonntenKeineDatenGeladenWerden + result.Message);
+            if (item == null)
+            {
+                return Result<byte[]>.AsError(BuildLoadErrorText(LocalizedStrings.DocumentationPageLogic_GetServerRackImage_EsKonntenKeineDatenGeladenWerden + result.Message, errorSource, i3D));
+            }
 
             // The chosen byte array becomes the success result through an implicit conversion to
             // Result<byte[]>.
@@ -53,7 +83,11 @@
 
             // As in GetBackupJobs, an error result from the service is checked before Data is
             // read.
-            if (contactPersons.IsError) return Result<List<object>>.AsError(contactPersons.Message);
+            if (contactPersons.IsError)
+            {
+                return Result<List<object>>.AsError(BuildLoadErrorText(contactPersons.Message, ErrorSourceContactPersons, customerI3D));
+            }
+
             // Each DTO is boxed to object, as Cast does in GetBackupJobs.
             return Result<List<object>>.AsSuccess(contactPersons.Data.Select(dto => (object)dto).ToList());
         }
@@ -62,7 +96,11 @@
         {
 
             DocuBoard.Common.Helper.Result<List<AssetManagementBackupJobDTO>> backupJobs = await IoC.Get<IAssetManagementBackupJobService>().GetAllAssetManagementBackupJobCustomerIdAsync(customerI3D);
-            if (backupJobs.IsError) return Result<List<object>>.AsError(backupJobs.Message);
+            if (backupJobs.IsError)
+            {
+                return Result<List<object>>.AsError(BuildLoadErrorText(backupJobs.Message, ErrorSourceBackupJobs, customerI3D));
+            }
+
             return Result<List<object>>.AsSuccess(backupJobs.Data.Cast<object>().ToList());
         }
 
@@ -73,9 +111,15 @@
 
             // The whole result is checked for null before IsError is read, with the same localized
             // message as the rack lookup.
-            if (customerResult == null) return Result<string>.AsError(LocalizedStrings.DocumentationPageLogic_GetServerRackImage_EsKonntenKeineDatenGeladenWerden);
+            if (customerResult == null)
+            {
+                return Result<string>.AsError(BuildLoadErrorText(LocalizedStrings.DocumentationPageLogic_GetServerRackImage_EsKonntenKeineDatenGeladenWerden, ErrorSourceCustomerName, customerI3D));
+            }
 
-            if (customerResult.IsError) return Result<string>.AsError(customerResult.Message);
+            if (customerResult.IsError)
+            {
+                return Result<string>.AsError(BuildLoadErrorText(customerResult.Message, ErrorSourceCustomerName, customerI3D));
+            }
 
             // On success only the customer's Name is kept, converted implicitly to Result<string>.
             return customerResult.Data.Name;
